Hand input keeps some gesture state that outlives the touch that created it, so fingers can affect each other and listeners can be left stuck. The hold timer is shared by every finger. Two fingers resting at once reach a hold in half the time, and a second finger can be treated as holding the moment it stops. Cancelled touches are ignored. A touch that was swiping or holding and then ends over the UI never tells listeners the gesture ended, and neither does a touch that ends while input is paused. The character can then keep running or pressing.

Each finger should time its own hold. Every swipe or hold that a finger opens should be closed for listeners, with OnSwipeEnded and OnReleased as today, when its touch ends, is cancelled, or was lost during a pause. No tap or swipe should be judged from such an ending.

Today `Update` tracks each finger through the arrays `fp`, `lp`, `fingerHolding`, `fingerMovingLeft`, `fingerMovingRight` and `fingerOverUI`. Hold time is the exception. It sits in one float, `timeHolding`, and its own summary says it is shared by all fingers. In the Stationary branch every stationary finger not flagged over UI adds `Time.deltaTime` to that float. The test `fingerHolding[touch.fingerId] == false && timeHolding >= timeToConsiderAHold` then decides whether this finger starts a hold. The float is cleared only in the Ended branch, and only when the touch did not end over the UI.

That gives wrong results in ordinary cases. Say two fingers rest together with `timeToConsiderAHold` at 0.5. Each frame adds deltaTime twice, so both fingers are judged holding after about 0.25 seconds. Now say finger 0 has rested 0.6 seconds and holds, and finger 1 touches and stops. On finger 1's first Stationary frame the float is already above 0.5, so it holds at once. A third case: a finger rests 0.4 seconds, slides onto a button and lifts. The Ended branch hits the `fingerOverUI` check and does `continue` before any reset. The next unrelated touch then becomes a hold after only 0.1 seconds.

The same early `continue` leaks more than time. The Moved branch sets `fingerOverUI` to true whenever the pointer is over UI, even after that finger has already set `fingerMovingRight` and sent `OnSwipeRight` on several frames. When such a touch lifts over a button, the UI path only clears `fingerOverUI`. The movement flags stay set, and listeners never receive `OnSwipeEnded` or `OnReleased`. In the game the player controller, camera controller and bonification manager all listen. So a character that was told to move right stays in that state until some later touch happens to close it. Worse, the next tap with the same fingerId goes through the Ended path with `fingerMovingRight` still true, and it is reported as a swipe end instead of a tap.

`TouchPhase.Canceled` is not handled at all. The if/else chain covers Began, Moved, Stationary and Ended, so a cancelled touch falls through silently. A cancel can come from a system gesture, an incoming call, or the platform dropping a touch. Whatever hold or swipe that finger had open stays open with the listeners, and its flags and accumulated time carry over to the next touch.

Pausing has the same gap. While `paused` is set, `Update` returns at the top, so a touch that ends during the pause is never seen. On `OnResumeGame` the finger arrays still describe a gesture that no longer exists.

I see one cause behind all of this: there is no single place that ends a finger's gesture. The reset code is copied by hand into the two Ended paths and left out of everything else. I want two small helpers. `ResetFinger(int fingerId)` returns one finger to a clean state: no hold, no movement, not over UI, zero hold time. `ResetFingers` becomes a loop over it, so the full reset and the one-finger reset cannot drift apart. `CloseFingerGesture(int fingerId)` sends listeners the endings for whatever the finger left open, then calls `ResetFinger`. The endings copy what the Ended branch already sends for a short release that was holding or swiping. If either movement flag is set, `OnSwipeEnded` goes out. If the finger was moving or holding, `OnReleased` follows. A finger with no open gesture produces no broadcast, and no ending ever produces `OnTapped`. That is the right meaning for a touch that was cut off or ended over a button.

For hold time I replace the shared float with a `fingerTimeHolding` array allocated in `Start` next to the other per-finger arrays. The field was private and set to zero in `Start`, so no caller or saved scene value depends on it. I make the array public like `fingerHolding` and its siblings, so it can still be inspected. The Stationary branch adds to and compares the finger's own entry. I also considered keeping the float and clearing it more often. It would still be shared, and two resting fingers would still add up, which is the main fault.

Where each helper is used follows from what the touch means at that point. In Began, `CloseFingerGesture` runs before the UI check. With the other fixes this normally finds nothing to close. If some path I have not foreseen leaves a gesture open, the listeners still get its end instead of a stale flag bending the new touch. It also clears `fingerOverUI`, so a finger that now starts off the UI is judged normally. The Ended-over-UI path calls `CloseFingerGesture` instead of only clearing the flag, and still does `continue`, so no tap or swipe is judged there. A new Canceled branch does the same. Both Ended resets that judge a real release use `ResetFinger`, because the broadcasts for those cases are already decided there. `OnResumeGame` closes every finger, because any touch that ended during the pause was lost.

Take a finger that swipes right past `dragDistance`, then slides onto a button and lifts. Today listeners get several `OnSwipeRight` calls and nothing else, and `fingerMovingRight` stays true. With the change they also get one `OnSwipeEnded` and one `OnReleased` when it lifts, and the finger is clean. Now take two fingers that rest together for 0.3 seconds each. Today both are judged holding, and `OnPresing` fires as long as no swipe is in progress. With the change neither holds, because each entry has reached only 0.3.

Some edge cases. A Canceled or UI-ended touch that never moved or held sends nothing, which is the same as today. The hold-start suppression while `movingLeft` or `movingRight` is set is unchanged. `fingerHolding` can still be set without `OnPresing`, and such a finger still gets `OnReleased` when its gesture closes, which matches the existing Ended behaviour. The public `holding`, `movingLeft` and `movingRight` flags are still cleared only when the touch count drops to zero. Resume needs a null check on `fingerHolding`, because `OnResumeGame` could in principle run before `Start` has allocated the arrays.

The resume case has a cost I accept. A finger that stays down across the pause receives its endings on resume. If it keeps moving past the threshold afterwards, `fp` is unchanged, so it starts broadcasting swipes again. That is a fresh gesture from the listener's point of view, and it is better than a gesture that never ends.

Some comments become false and need to change. The `timeHolding` summary about shared time goes away with the field. The Began comment says the Ended phase of a UI touch is skipped. It now gets its open gesture closed but is still not judged, so the comment must say that. The closing comment in the Ended branch about clearing hold time on short and swipe releases should now say the whole finger is reset. The `fingerId >= maxFingers` early return stays out of scope.

A test should pin down several things. Two fingers resting together under 0.5 seconds each give no `OnPresing`. A second finger that stops while the first already holds must wait its own 0.5 seconds. A swipe that ends with Canceled gives `OnSwipeEnded` and `OnReleased` and no `OnTapped`. A plain Canceled tap gives no broadcast at all. A swipe that ends over UI gives the two endings, and a later tap with the same fingerId gives `OnTapped`. Resuming after a swipe whose Ended frame fell inside the pause closes that swipe once.

@@ -41,9 +41,10 @@
 	//En caso de hold. Tiempo
     [SerializeField] float timeToConsiderAHold;
 	/// <summary>
-	/// Shared by all fingers, so stationary time from several fingers adds up toward a single hold.
+	/// Stationary time of each finger since its touch began. A finger holds once its own time
+	/// reaches timeToConsiderAHold; other fingers do not add to it.
 	/// </summary>
-	[SerializeField] float timeHolding;
+	public float[] fingerTimeHolding;
 
     //To check
     bool paused;
@@ -71,8 +72,8 @@
 
 	    //En caso de hold. Tiempo
 	    timeToConsiderAHold = 0.5f;
-	    timeHolding = 0.0f;
-
+
+        fingerTimeHolding = new float[maxFingers];
         fingerHolding = new bool[maxFingers];
         fingerMovingLeft = new bool[maxFingers];
         fingerMovingRight = new bool[maxFingers];
@@ -87,12 +88,30 @@
     //reset the Figners info
     private void ResetFingers(){
         for(int i=0;i<maxFingers;i++)
-		{
-			fingerHolding[i] = false;
-			fingerMovingLeft[i] = false;
-			fingerMovingRight[i] = false;
-			fingerOverUI[i] = false;
-		}
+			ResetFinger(i);
+    }
+
+    //reset the info of one finger
+    private void ResetFinger(int fingerId){
+		fingerHolding[fingerId] = false;
+		fingerMovingLeft[fingerId] = false;
+		fingerMovingRight[fingerId] = false;
+		fingerOverUI[fingerId] = false;
+		fingerTimeHolding[fingerId] = 0.0f;
+    }
+
+    //Close whatever gesture this finger left open, without judging it as a tap or a swipe,
+    //and reset the finger
+    private void CloseFingerGesture(int fingerId){
+		bool wasMoving = fingerMovingLeft[fingerId] || fingerMovingRight[fingerId];
+
+		if (wasMoving)
+			BroadCastSwipeEnded();
+
+		if (wasMoving || fingerHolding[fingerId])
+			BroadCastHoldingEnd();
+
+		ResetFinger(fingerId);
     }
 
     void Update () {		
@@ -122,8 +141,11 @@
 
 				if( phase == TouchPhase.Began) {
 
+					// A new touch starts clean, closing anything this finger id left open.
+					CloseFingerGesture(touch.fingerId);
+
 					// A touch that starts over UI is flagged and keeps no start position. Its
-					// Ended phase is then skipped.
+					// Ended phase then judges no tap or swipe.
 					if(EventSystem.current.IsPointerOverGameObject(touch.fingerId)) 
 					{
 						fingerOverUI[touch.fingerId] = true;
@@ -200,10 +222,10 @@
 
 					// Resetting fp while stationary means a later swipe is measured from where the
 					// finger rested.
-					timeHolding += Time.deltaTime;
+					fingerTimeHolding[touch.fingerId] += Time.deltaTime;
 					fp[touch.fingerId]= touch.position;
 
-					if(fingerHolding[touch.fingerId] == false && timeHolding >= timeToConsiderAHold)
+					if(fingerHolding[touch.fingerId] == false && fingerTimeHolding[touch.fingerId] >= timeToConsiderAHold)
 					{
 						holding = true;
 						fingerHolding[touch.fingerId] = true;
@@ -217,10 +239,11 @@
 
 				else if( phase==TouchPhase.Ended) {
 
-					//if it is over the UI.. ignore other actions
+					//if it is over the UI.. judge no tap or swipe, but close any gesture the
+					//finger opened before it reached the UI
 					if(fingerOverUI [ touch.fingerId ])
 					{
-						fingerOverUI [ touch.fingerId ] = false;
+						CloseFingerGesture(touch.fingerId);
 
 						continue;		
 					}
@@ -237,10 +260,7 @@
 						// OnReleased without OnPresing.
 						BroadCastHoldingEnd();
 
-						fingerMovingRight[touch.fingerId] = false; 
-						fingerMovingLeft[touch.fingerId] = false;
-						fingerHolding[touch.fingerId] = false;
-						timeHolding = 0.0f;
+						ResetFinger(touch.fingerId);
 					}else{
 
 						//This finger was holding?
@@ -263,15 +283,16 @@
                             }
 						}
 
-						//Reset values
-						fingerHolding[ touch.fingerId ] = false;
-						fingerMovingRight[ touch.fingerId ] = false;
-						fingerMovingLeft[ touch.fingerId ] = false;
-
-						// Cleared on a short release. A swipe release clears the accumulated
-						// hold time as well.
-						timeHolding = 0.0f;
+						//Reset values. Every release, short or swipe, leaves the finger clean,
+						//hold time included.
+						ResetFinger(touch.fingerId);
 					}				
+				}
+				else if( phase==TouchPhase.Canceled) {
+
+					// The system took the touch away, so no tap or swipe is judged from it. Any
+					// gesture the finger had open is still closed for the listeners.
+					CloseFingerGesture(touch.fingerId);
 				}
 			}			
 		}
@@ -320,6 +341,11 @@
 
     public void OnResumeGame(){
         paused = false;
+
+        // Touches that ended while paused were never seen, so close what they left open
+        if (fingerHolding != null)
+            for(int i=0;i<maxFingers;i++)
+                CloseFingerGesture(i);
     }
 
     #endregion
